Looking up a border number depends on a sorted table that is not kept in step with the border list. When the two differ in size, every border is entered again on top of what the table already holds. When a styles part contains the same border twice, nothing settles which of the two numbers comes back. We want the lookup table to hold each border exactly once, and a lookup to always return the lowest number among equal borders. Unknown borders must still be appended at the end, and a null key must still give -1. Stable numbers matter because cell formats refer to borders by position.

SearchBorderNo turns a BorderKey into a position in the border list. It leans on searchTable, a second list of the same children in sorted order, where each child remembers its real position in orgTblNo. The result is only as good as that table, so I start with how the table gets filled and then look at how a match is picked.

The fill is triggered by one comparison, cnt != searchTable.Count. When it holds, the loop runs from 0 to cnt and hands every child to SortedAddChild, and nothing empties the table first. On a first search after reading, the table is empty and this is harmless. In any other state, the children already in the table are offered a second time.

What happens then depends on how SortedAddChild treats an entry equal to one already present, which I would have to check in the base class. If it inserts regardless, a table of 3 entries beside a list of 4 children becomes 7 entries. The next search compares 4 with 7, enters all four again and leaves 11. The table never recovers and grows with every lookup.

If it refuses equal entries instead, a different case breaks. Take a list whose children are A, B and A again. The table can never hold more than two entries, the comparison is 3 against 2 on every search, and the whole loop runs each time for nothing. So whichever way that helper behaves, the present condition and loop have a state they cannot settle from.

The second weakness is the choice among equals. ChildCompare returns 0 as soon as the diagonal flags and all positions agree, and it says nothing about which of two equal children comes first. BinarySearch is asked to find only, and the code trusts whatever index it gives. With A, B, A the answer for A may be 0 or 2, and nothing in these lines decides which. Both borders look the same, but the number is what other parts store, so it should be predictable.

I want two simple properties: the table holds every child exactly once, and equal children sit in order of their position. Given those, the first equal entry is always the lowest number. The lookup then needs the first entry that does not sort before the key, rather than any entry that happens to match.

For the fill I clear the table and build it anew whenever the sizes differ. Each child gets its orgTblNo and is added unsorted, then one Sort puts them in order. I considered entering only the children beyond the current table size, but that assumes the earlier ones are still in their old places. Starting over makes no such assumption, and it should be rare, because appending a new border keeps both lists in step.

List.Sort is not stable, so I cannot rely on it to leave equal borders in list order. CompareEntry therefore uses ChildCompare first and falls back to the difference of orgTblNo. That tie-break must stay out of ChildCompare itself: it is an override that the base class probably calls too, and its meaning of equality should not change. For the same reason I leave the shared search and insert helpers alone, since sibling lists probably depend on them.

The lookup is a plain lower bound, FindSearchPosition. It halves the range, moves low past the middle when that entry sorts before the key, and otherwise pulls high down to the middle. For the children A, B, A, with A sorting before B, the table reads A at 0, A at 2, B at 1. Searching A looks at the middle entry, finds it equal, narrows to the first and ends on position 0, whose orgTblNo is 0. Starting in the middle no longer matters.

The position alone is not proof of a match, so SearchBorderNo checks that it lies inside the table and that the entry compares as 0 with the key. A key C that sorts after B ends at position 3, equal to the table size, and counts as a miss. A key between A and B ends at position 2, where the entry is B, and is a miss as well. An empty table gives 0, which also falls through to the append.

On a miss the same position is exactly where the new border belongs in the table, so I pass it on to AppendBorder and insert there instead of searching a second time. No equal entry exists at that moment, so there is no tie to settle. The new border still takes the old child count as its number, is still added at the end of the list and still marks it modified. For A, B, A plus C, the result is 3 and both lists hold four entries.

The search works on keys, not on children, so building a throwaway CT_border just to carry a key makes no sense any more. I move the comparison of two keys into CompareKey and let ChildCompare call it, which keeps one definition of equality for sorting, searching and the base class. The order itself is untouched: the diagonal flags first, then each position through BorderDefine.Compare.

From outside, little changes. CT_styleSheet holds the list in a borders field and reads it through the generic child helper, and neither the constructors nor the signature of SearchBorderNo is affected. A null key still brings the table up to date and then gives -1. The one visible difference is in a list with duplicate borders, where the lowest number is now always the answer. One limit remains: replacing a child without changing the count is not noticed, just as today.

A test should pin down the duplicate case first: read a list with equal borders at 0 and 2, search that key twice, and expect 0 both times with the child count still 3. Next, a new key should return the old count, and searching it again should return the same number without growing the list. Last, adding a child directly after a first search should leave searchTable with exactly as many entries as there are children once the next search has run, and every orgTblNo should occur once.

@@ -2,9 +2,9 @@
  * Reads and writes the border list of a styles part. GetElementData takes the count attribute and
  * each border child, passing other attributes to LearnAttribute and other children to
  * AppendDefaultNodeList. SetElementData sets count to the child count when the list is modified.
- * SearchBorderNo maps a BorderKey to a border index: it finds an equal entry through searchTable,
- * which holds the children sorted by ChildCompare for binary search. Otherwise it appends a new
- * border built from the key.
+ * SearchBorderNo maps a BorderKey to a border index: it finds the first equal border through
+ * searchTable, which holds the children sorted by CompareKey and then by index. Otherwise it
+ * appends a new border built from the key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         internal XlsxBaseAttr count;
 
         /// <summary>
-        /// The border children sorted by ChildCompare; each keeps in orgTblNo its index in
-        /// mainNodeList, so a search can return the original index.
+        /// The border children sorted by CompareKey, equal ones by their index in mainNodeList,
+        /// which each keeps in orgTblNo. Every child is held exactly once.
         /// </summary>
         internal List<XlsxBase> searchTable = new List<XlsxBase>();
 
@@ -127,42 +127,42 @@
         /// The search key that has is the border property.
         /// </param>
         /// <returns>
-        /// border table number
+        /// border table number; the lowest one if several borders equal the key, -1 for a null key
         /// </returns>
         internal int SearchBorderNo(BorderKey borderKey)
         {
-            int i;
-            int cnt = GetMainChildCount();
-            CT_border border;
             int no;
             
-            // searchTable is filled from the children when its size differs from the child count,
-            // such as on the first search after reading, and each child records its index in
-            // orgTblNo.
-            if (cnt != searchTable.Count)
-            {
-                for (i = 0; i < cnt; i++)
-                {
-                    border = (CT_border)mainNodeList[i];
-                    border.orgTblNo = i;
-                    SortedAddChild(border, searchTable);
-                }
+            // A size that differs from the child count, such as on the first search after reading,
+            // means that searchTable does not cover the children, so it is built anew.
+            if (GetMainChildCount() != searchTable.Count)
+            {
+                RebuildSearchTable();
             }
             // A null key returns -1 after the table is brought up to date.
             if (borderKey == null)
             {
                 return -1;
             }
-            border = new CT_border();
-            border.borderKey = borderKey;
-            // A probe holding only the key is searched; a hit returns the matched entry's index in
-            // mainNodeList.
-            no = BinarySearch(border, SearchMode.FindOnly, searchTable);
-            if (no >= 0)
+            // The position is a hit only if the entry there equals the key; otherwise it is the
+            // place where a new entry keeps the table sorted.
+            no = FindSearchPosition(borderKey);
+            if (no < searchTable.Count && CompareKey(((CT_border)searchTable[no]).borderKey, borderKey) == 0)
             {
                 return ((CT_border)searchTable[no]).orgTblNo;
             }
-            border = new CT_border();
+            return AppendBorder(borderKey, no);
+        }
+
+        /// <summary>
+        /// Builds a border from a key that no child has yet and appends it to the children.
+        /// position is the place in searchTable given by FindSearchPosition for the key.
+        /// Returns the index of the new border in mainNodeList.
+        /// </summary>
+        private int AppendBorder(BorderKey borderKey, int position)
+        {
+            int cnt = GetMainChildCount();
+            CT_border border = new CT_border();
             border.borderKey = borderKey;
             border.SetParent(this, "border");
             // Bit 1 of diagonal sets diagonalDown and bit 2 sets diagonalUp; both may be set.
@@ -199,17 +199,68 @@
             border.orgTblNo = cnt;
             this.SetModify();
             this.AddChild(border);
-            this.SortedAddChild(border, searchTable);
+            searchTable.Insert(position, border);
             return cnt;
         }
         
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
+        {
+            return CompareKey(((CT_border)item1).borderKey, ((CT_border)item2).borderKey);
+        }
+
+        /// <summary>
+        /// Fills searchTable from the children and records each child's index in orgTblNo.
+        /// </summary>
+        private void RebuildSearchTable()
+        {
+            int cnt = GetMainChildCount();
+            // Emptied first, so that no child is entered twice.
+            searchTable.Clear();
+            for (int i = 0; i < cnt; i++)
+            {
+                CT_border border = (CT_border)mainNodeList[i];
+                border.orgTblNo = i;
+                searchTable.Add(border);
+            }
+            searchTable.Sort(CompareEntry);
+        }
+
+        /// <summary>
+        /// The order of searchTable: ChildCompare first, then the index for equal borders, since
+        /// List.Sort does not keep equal entries in their order.
+        /// </summary>
+        private int CompareEntry(XlsxBase item1, XlsxBase item2)
+        {
+            int diff = ChildCompare(item1, item2);
+            if (diff != 0)
+                return diff;
+            return ((CT_border)item1).orgTblNo - ((CT_border)item2).orgTblNo;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in searchTable that does not sort before the
+        /// key, or the size of the table if there is none.
+        /// </summary>
+        private int FindSearchPosition(BorderKey borderKey)
+        {
+            int low = 0;
+            int high = searchTable.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (CompareKey(((CT_border)searchTable[mid]).borderKey, borderKey) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        private static int CompareKey(BorderKey key1, BorderKey key2)
         {
             // Orders by the diagonal flags first, then by each border position through
             // BorderDefine.Compare; 0 only when all agree, which is how SearchBorderNo reuses an
             // entry.
-            BorderKey key1 = ((CT_border)item1).borderKey;
-            BorderKey key2 = ((CT_border)item2).borderKey;
             int diff = (int)key1.diagonal - (int)key2.diagonal;
             if (diff != 0)
                 return diff;
